The scroll rect always keeps two extra rows or columns live on each side of the view. That is too few for lists that are flung quickly and wastefully many for lists with heavy cells. Let each list choose how many extra rows or columns it keeps, from the inspector data or from code. The default stays at two, and the value never drops below one, so partly visible cells are not culled. Changing it while a list is in use must bring the children up to date at both ends of the band, including whenever one band lies wholly inside the other.

The size of the live band is fixed in two places. GetHeightPair divides the scroll offset and the far edge of the view by the cell height, then subtracts and adds a literal 2. GetWidthPair does the same with the cell width and a negated x. Nothing lets a particular list ask for more or less, so a screen with tiny cells and one with expensive cells get the same allowance, counted in rows or columns.

I want one setting shared by both directions, because a grid with a fixed constraint normally scrolls along one axis and two settings would mostly leave one unused. A serialized field with an initial value of 2 fits, since lists saved without the value should keep today's band. With y 600, cell height 100 and view height 200, the present lines give Min 4 and Max 10, and so do the new ones at the default. With a margin of 4 the band becomes 2 to 12. The arithmetic stays in float before the cast, so the default truncates exactly as the literal does.

The lower limit needs care because the cast to int drops the fraction. Take y 650 with the same sizes: the far edge is at 850, which is 8.5 rows. With no margin Max would be 8, and since Max is exclusive, row 8 would be culled while half of it is on screen. A margin of 1 gives 9, which includes it. So 1 is the smallest value that makes sense. I apply that limit when the value is read as well as when it is set, so a zero or negative number in saved data is also harmless.

Setting the value from code has to do more than store it, or a list at rest would keep its old band until someone scrolls. The setter can call OnListChanged, which takes the current position and probably goes through the same delayed check as an ordinary move. That seems better than culling directly in the setter, which would sidestep whatever batching the class does. Setting the value already in force does nothing.

The less obvious problem is in Culling. It orders the bands by Min and walks from the start of the earlier band to the end of the later one. That suits two bands that slide past each other, which is what scrolling with a fixed margin produces. A margin change at a standstill produces something else: one band inside the other. Going from 4 to 10 out to 2 to 12, the band 2 to 12 counts as the earlier one, so the walk stops at 10. Rows 2 and 3 are handled, but rows 10 and 11 never hear that they are live. Shrinking has the mirror fault and leaves rows at the far end live.

I could rewrite the walk to compare each index against both bands, but that puts the ordinary scrolling path at risk for a rare case. Instead I go through a middle band that takes Min from the first pair and Max from the second. For the example that is 2 to 10: the first pass moves only the near end, the second only the far end. Each pass compares bands that share an end, so the product test is zero there and the split cannot repeat. Shrinking from 4 to 10 down to 5 to 9 goes through 5 to 10 in the same way.

There is one guard. An untouched Pair is 0 to 0, and a band of -2 to 4 encloses it, so without a check a move before the list is first refreshed would start sending messages that it does not send now. I split only when the second band is non-empty. A resized view combined with a scroll can also nest two real bands, and those rows will now be notified properly too, which is the same correction.

The comments that give band numbers are true only for a margin of 2, so they have to say so. Tests should pin the default band at y 600 and y 0, a value of 0 reading back as 1, and growing and shrinking at a standstill with the messages checked at both ends. The band still uses cellSize alone, without the grid's spacing, and I leave that as it is.

@@ -74,18 +74,40 @@
             return pos;
         }
 
-        /// <summary>
-        /// Gives the rows overlapping the view, plus two rows of margin on each side. With y 600,
-        /// cell height 100 and view height 200, Min = 4 and Max = 10; at y 0, Min is -2 and Max is
-        /// 4.
+        [SerializeField]
+        int cullingMargin = 2;
+
+        /// <summary>
+        /// Rows or columns kept live beyond each edge of the view. It is at least 1, because the
+        /// band is truncated to whole cells and a margin of 0 would cull a partly visible one.
+        /// Setting a different value schedules a culling check.
+        /// </summary>
+        public int CullingMargin {
+            get {
+                return Mathf.Max(cullingMargin, 1);
+            }
+            set {
+                int margin = Mathf.Max(value, 1);
+                if (margin == CullingMargin) {
+                    return;
+                }
+                cullingMargin = margin;
+                OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows overlapping the view, plus CullingMargin rows on each side. With a margin
+        /// of 2, y 600, cell height 100 and view height 200, Min = 4 and Max = 10; at y 0, Min is
+        /// -2 and Max is 4.
         /// </summary>
         Pair GetHeightPair(Vector2 pos) {
             if(rectTransform == null) {
                 rectTransform = transform as RectTransform;
             }
             return new Pair() {
-                Min = (int)(pos.y / layoutGroup.cellSize.y - 2),
-                Max = (int)((pos.y + rectTransform.rect.height) / layoutGroup.cellSize.y + 2),
+                Min = (int)(pos.y / layoutGroup.cellSize.y - CullingMargin),
+                Max = (int)((pos.y + rectTransform.rect.height) / layoutGroup.cellSize.y + CullingMargin),
             };
         }
 
@@ -97,8 +119,8 @@
                 rectTransform = transform as RectTransform;
             }
             return new Pair() {
-                Min = (int)((-pos.x) / layoutGroup.cellSize.x - 2),
-                Max = (int)((-pos.x + rectTransform.rect.width) / layoutGroup.cellSize.x  + 2),
+                Min = (int)((-pos.x) / layoutGroup.cellSize.x - CullingMargin),
+                Max = (int)((-pos.x + rectTransform.rect.width) / layoutGroup.cellSize.x + CullingMargin),
             };
         }
 
@@ -113,7 +135,8 @@
         }
 
         /// <summary>
-        /// Call after the children are rebuilt. With 30 elements in 3 columns, a view 200 high and
+        /// Call after the children are rebuilt. With the default margin of 2, 30 elements in 3
+        /// columns, a view 200 high and
         /// 100-high cells, the visible band is -2 to 4 and the rest is 4 to 10, so Culling sends
         /// false to elements 0-11 and true to elements 12-29.
         /// </summary>
@@ -196,9 +219,22 @@
         /// Orders the two bands by Min, or by Max when the Min values tie, and walks element
         /// indices from the start of the earlier band to the end of the later one. Elements inside
         /// both bands are skipped. For a single column, going from band 0-4 to band 2-6 sends true
-        /// to elements 0 and 1 and false to elements 4 and 5.
+        /// to elements 0 and 1 and false to elements 4 and 5. When one band lies strictly inside
+        /// the other, the two ends are handled in separate passes.
         /// </summary>
         void Culling(Pair pair1, Pair pair2) {
+            // A single walk stops at the end of the inner band, so go through a band that shares
+            // one end with each. An empty pair2 means no band has been set yet; it is not split.
+            if (pair2.Min < pair2.Max && (pair1.Min - pair2.Min) * (pair1.Max - pair2.Max) < 0) {
+                Pair middle = new Pair() {
+                    Min = pair1.Min,
+                    Max = pair2.Max,
+                };
+                Culling(middle, pair2);
+                Culling(pair1, middle);
+                return;
+            }
+
             if(layoutGroup == null) {
                 layoutGroup = content.GetComponent<GridLayoutGroup>();
             }
